Small gaps in the search template or configuration cost the user far more than the gap itself. A source link without a title or section, a page without an id, or a default without a value cuts the list short or empties it. A merged configuration without preferences stops the view model from being built at all. Saving while no listed source is selected replaces the stored choice with blanks.

Incomplete entries should affect only themselves, missing preferences should fall back, and a save with nothing selected should leave the stored choice alone. When no usable page exists, the trace should say why.

The search settings are built from two XML inputs, the category template and the merged configuration, and the present lines treat most attributes and child elements they read from both as if they were always there. Expressions such as Attribute("Title").Value and Element("Section").Elements() dereference whatever comes back. When something is absent they throw, and the comment above the page query says where that goes: into a catch that leaves the list empty. So the cost of a gap depends on where it sits, not on how much it matters.

The constructor has the sharpest form of this. It reads Element("preferences").Element("search") and only then asks whether the result is null, so the fallback to DefaultPreferencesElement works when the search element is missing but is never reached when its parent is. A configuration with no preferences at all is the plainer case for falling back, and it is the one that throws. The default side has the same shape, since DefaultPreferencesElement is dereferenced without a check there, although the list code tests that very property for null.

The choice of _searchNode has a related gap. It tests whether the default preferences element exists, not whether that element holds a search child. If the defaults exist without one, the result is null even when the user preferences contain a usable node. The comment says this node is also the template ToXml copies when saving, so a null here hurts the save as well as the defaults. I want the fallback to depend on the search element being found, with defaults still taking precedence.

One small helper, FindSearchElement, serves both places. It takes a preferences element and returns its search child, or null if either is missing. The constructor then tries the merged configuration and after that the defaults, while the list code joins defaults and user preferences with the null-coalescing operator. If nothing is found in the constructor, SearchPreferences is null, which can already happen today when the defaults lack a search element.

For default entries, a child with a name but no value attribute currently throws on the assignment to pgContent or telbenoContent. I read the value through a second helper, GetAttributeValue, which gives an empty string for a missing attribute. The entry still names its source and only loses the sub-type it would have preselected. I considered ignoring such an entry completely, but its name is valid information and dropping it would discard more than is missing.

The page query compares the Id of every Page with the Page attribute of every Data block. Take a configuration holding a Page without an Id, followed by a Page with Id "Search", and a Data block whose Page is "Search". Today the comparison reaches the first page, Attribute("Id") is null, and the exception ends the work before the good page is looked at. With a preceding Where that requires both attributes, the first page is passed over and the second one pairs as it should.

That filter has to be explicit. Casting both attributes to string and comparing them looks shorter, but a Page without an Id and a Data block without a Page attribute would both give null, and null equals null, so two broken entries would form a pair. The datum substitution is different: there the left side is the value of an existing attribute and is never null, so casting the datum Id to string is safe and a datum without an Id matches nothing. GetAttributeValue would be wrong at that spot, because its empty string would match every empty attribute on the page and overwrite it.

Some gaps cannot be worked around. If no pair matches, or the matched page has no Section, there are no sources to list. Today both end in a null dereference, which tells whoever reads the trace nothing about the cause. I keep the route through the catch and the empty list, but throw an InvalidOperationException that says which of the two happened. Returning early and silently would be tidier, yet it would lose the trace entry for a configuration that really is unusable.

For the source links, a title is the minimum. Without one, there is nothing to display or to compare with a saved choice, so I skip the link before an entity is created for it. A blank title is treated the same way, which changes today's result slightly: such a link can currently get through as a nameless entry. Sub-links already use IsNullOrWhiteSpace to drop blank titles, so this brings the two levels into line, and a sub-link whose Title attribute is absent now joins the blank ones instead of throwing.

A source link without a Section is not broken in the same sense; it just has no sub-types. Suppose the page lists "Cases", then "Statutes" without a Section, then "Forms". At present the second link throws on Element("Section").Elements(), so "Forms" is never processed and the user is probably left with "Cases" alone. With an empty sequence in place of the missing section, "Statutes" goes through with no sub-types and "Forms" is reached as well.

Keeping more entries does not settle the save. A stored source can still be absent from the list, for example because its own link has no title, and then nothing is selected. SaveSettings currently goes ahead, swaps the old search element for the new one and returns true, and ToXml probably fills the choice with empty strings in that case. Someone who opens the window to change an unrelated preference would lose the search default without touching it. The preferences window passes the user preferences element straight into this method, so the loss would land in the real settings.

I therefore let SaveSettings return true without touching anything when a list exists, none of its entries is selected and a search element is already stored. The three conditions matter. If no search element is stored, the save carries on as before and adds one, so a first save still produces the element. If the list was never set, I do not claim success; SaveSearch is called as now. SearchPreferences also keeps its earlier value in the skipped case, because SaveSearch is not run, and that agrees with what remains stored.

The comment about SaveSearch returning null describes a result that relies on XElement.Parse throwing. I would sooner test the string and return false directly. The outcome is the same and the old element still survives, but the trace no longer gets a second exception that only echoes the first. The order stays important: the new XML is parsed before the stored element is removed, so a parse failure cannot leave the preferences without a search section.

Tests should pin down each gap alone: a configuration without preferences, defaults without a search child, a page without an Id ahead of the matching one, a datum without an Id beside an empty attribute, and links lacking a title or a Section in the middle of a page. For saving, start from a stored element with highlevelcontenttype "Cases" and a list in which nothing is selected. Now the stored element is replaced; afterwards it must be the same element with "Cases" intact and the result true. A counterpart with one selected source must still replace it.

@@ -50,13 +50,13 @@
         public SearchViewModel(XElement mergedConfigElement)
         {
             OfficeConfigElement = mergedConfigElement;
-            // The merged config must contain a "preferences" element, or this throws before the
-            // default fallback below is reached.
-            SearchPreferences = OfficeConfigElement.Element("preferences").Element("search");
+            // A merged config without a "preferences" element is treated like one without a
+            // "search" element, so that both cases reach the default fallback below.
+            SearchPreferences = FindSearchElement(OfficeConfigElement.Element("preferences"));
 
             //if xml returns null, set values from DefaultPreferences
             if (SearchPreferences == null)
-                SearchPreferences = Preferences.Current.DefaultPreferencesElement.Element("search");
+                SearchPreferences = FindSearchElement(Preferences.Current.DefaultPreferencesElement);
 
             // Kept separately from OfficeConfigElement because GetSearchList wraps it in a new
             // XDocument and rewrites placeholder attributes in that copy.
@@ -90,6 +90,29 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the "search" element of a preferences element, or null when either the
+        /// preferences element or its "search" child is missing
+        /// </summary>
+        /// <param name="preferencesElement"></param>
+        /// <returns></returns>
+        private static XElement FindSearchElement(XElement preferencesElement)
+        {
+            return (null != preferencesElement) ? preferencesElement.Element("search") : null;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or an empty string when the attribute is missing
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static string GetAttributeValue(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return (null != attribute) ? attribute.Value : string.Empty;
         }
 
         /// <summary>
@@ -128,9 +151,11 @@
                 var pgHighLevel = string.Empty;
                 var pgContent = string.Empty;
 
-                // Defaults take precedence over user preferences here; this node also becomes the
+                // Defaults take precedence over user preferences here, which step in when the
+                // defaults are missing or hold no "search" element. This node also becomes the
                 // template that ToXml copies when saving, so it must be set before ToXml runs.
-                _searchNode = (null != Preferences.Current.DefaultPreferencesElement) ? Preferences.Current.DefaultPreferencesElement.Element("search") : Preferences.Current.UserPreferencesElement.Element("search");
+                _searchNode = FindSearchElement(Preferences.Current.DefaultPreferencesElement)
+                              ?? FindSearchElement(Preferences.Current.UserPreferencesElement);
                 if (null != _searchNode)
                 {
                     foreach (var xele in _searchNode.Elements())
@@ -142,12 +167,14 @@
                             // the Telbeno source, and the last one read wins.
                             if (xele.Attribute("name").Value.Equals("Practical Guidance", StringComparison.OrdinalIgnoreCase) || xele.Attribute("name").Value.Equals("Telbeno Practice Advisor®", StringComparison.OrdinalIgnoreCase))
                             {
-                                pgContent = xele.Attribute("value").Value;
+                                // A default without a value still names its source; it only
+                                // preselects no sub-type.
+                                pgContent = GetAttributeValue(xele, "value");
                                 pgHighLevel = "Practical Guidance";
                             }
                             else
                             {
-                                telbenoContent = xele.Attribute("value").Value;
+                                telbenoContent = GetAttributeValue(xele, "value");
                                 if (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation == TelbenoAdaptation.NetDocuments)
                                 {
                                     telbenoHighLevel = "Telbeno®"; // set to Telbeno for Netdocs case
@@ -182,8 +209,8 @@
                 {
                     var searchDocument = new XDocument(configDocument);
                     // Pairs each Data block with the config Page whose Id equals its Page
-                    // attribute and keeps the first pair; if nothing matches, the pair is null and
-                    // the loop below throws into the catch, which leaves the list empty.
+                    // attribute and keeps the first pair. Blocks and pages that lack the attribute
+                    // are passed over, so that two incomplete ones are never taken for a match.
                     var pageDataPair = (from data in duiTemplate.Descendants("Data")
                                         from pageItem in searchDocument.Descendants("Page")
                                         select new
@@ -191,16 +218,26 @@
                                             data = data,
                                             pageItem = pageItem
                                         })
+                                        .Where(a => null != a.pageItem.Attribute("Id") && null != a.data.Attribute("Page"))
                                         .Where(a => a.pageItem.Attribute("Id").Value == a.data.Attribute("Page").Value)
                                         .Select(a =>
                                         new { a.data, a.pageItem }
                                     ).FirstOrDefault();
 
+                    // Without a matching page, or without a section on it, there is nothing to
+                    // list. Both cases go to the catch below, which traces the reason and leaves
+                    // the list empty.
+                    if (null == pageDataPair)
+                        throw new InvalidOperationException("No Page in the merged configuration matches a Data block of the search template.");
+
+                    if (null == pageDataPair.pageItem.Element("Section"))
+                        throw new InvalidOperationException("The Page for the search template has no Section.");
 
                     // Replace every attribute value of the page that matches a datum id (for ex. %MY_FIRM%) with the value of that datum.
+                    // A datum without an id converts to null here and therefore matches nothing.
                     foreach (var item in (from datum in pageDataPair.data.Descendants("Datum")
                                           from attrib in pageDataPair.pageItem.DescendantsAndSelf().Attributes()
-                                          where attrib.Value == datum.Attribute("Id").Value
+                                          where attrib.Value == (string)datum.Attribute("Id")
                                           select new { attrib, datum }))
                     {
                         // Written into the copied document, so the substituted values never reach
@@ -216,6 +253,11 @@
 
                         if (item.Name.LocalName.Equals("Link"))
                         {
+                            // A source without a title can neither be shown nor matched to a
+                            // saved choice, so only this link is skipped and the rest are kept.
+                            if (string.IsNullOrWhiteSpace(GetAttributeValue(item, "Title")))
+                                continue;
+
                             SearchEntities entity = new SearchEntities();
 
                             // Practice Guidance
@@ -243,7 +285,10 @@
 
                             entity.ContentVisibility = Visibility.Collapsed;
 
-                            var subItems = item.Element("Section").Elements();
+                            // A source without a section is still a valid source; it just has no
+                            // sub-types to offer.
+                            var subSection = item.Element("Section");
+                            var subItems = (null != subSection) ? subSection.Elements() : Enumerable.Empty<XElement>();
 
                             var contentTypes = new ObservableCollection<SearchSubEntities>();
                             foreach (var subItem in subItems)
@@ -253,7 +298,7 @@
                                     SearchSubEntities subEntity = new SearchSubEntities();
 
                                     // has content
-                                    if (!string.IsNullOrWhiteSpace(subItem.Attribute("Title").Value))
+                                    if (!string.IsNullOrWhiteSpace(GetAttributeValue(subItem, "Title")))
                                     {
 
                                         // handle special case where this category name (dui heading) must be replaced with a runtime value generated by Entitlements
@@ -339,13 +384,29 @@
                 if (null == userPreferences)
                     return false;
 
-                // If SaveSearch returns null, XElement.Parse throws and the method returns false
-                // before the old "search" element is removed.
-                var newSearch = XElement.Parse(SaveSearch());
-
-                if (null != userPreferences.Element("search"))
-                {
-                    userPreferences.Element("search").Remove();
+                var savedSearch = userPreferences.Element("search");
+
+                // Nothing is selected when the saved source is not among the listed ones, for
+                // example because the template was incomplete. Saving would then blank the saved
+                // choice, so the existing "search" element is left as it is.
+                if (null != this.SearchList && null != savedSearch
+                    && !this.SearchList.Any(entity => entity.ContentSelected))
+                {
+                    return true;
+                }
+
+                // SaveSearch has already traced the reason when it returns null; the old "search"
+                // element stays in place.
+                var searchXml = SaveSearch();
+                if (string.IsNullOrEmpty(searchXml))
+                    return false;
+
+                // Parsed before the old element is removed, so that a failure here loses nothing.
+                var newSearch = XElement.Parse(searchXml);
+
+                if (null != savedSearch)
+                {
+                    savedSearch.Remove();
                 }
 
                 userPreferences.Add(newSearch);
